Paging in the versus ranking loses or repeats pages. After "my rank" loads, a rank that is a multiple of 10 is put on the following page, so the next "load more" skips ten players. A pull that returns nothing still moves the page counter on, so later pulls skip pages. "Load more" should always ask for the page right after the last one shown.

The page field tells NextList which page the list has reached. Each "load more" asks for the page after that one. According to the NextList documentation, the counter rises on every request, goes back only when the request fails, and stays raised when the request returns nothing. MineRank sets the counter from the rank of the first entry it gets back, assuming ten entries per page, so that a later pull appends the page that follows it.

MineRank works out that page as list[0].rankNum / 10 + 1. This is correct for most ranks. Rank 37 gives 4, and the next pull asks for page 5. It is wrong when the rank is a multiple of ten. Rank 40 sits on page 4, which holds ranks 31 to 40, but 40 / 10 + 1 is 5. The next pull then asks for page 6, and ranks 41 to 50 never appear. Rank 10 gives page 2 in the same way, so ranks 11 to 20 are skipped. Ranks start at 1, so the right formula is (rankNum - 1) / 10 + 1. It gives 4 for both 37 and 40, and 1 for rank 10. C# division truncates toward zero, so a rank of 0 still gives page 1, the same as before.

The second fault is in NextList. The counter has already moved to the new page by the time a reply arrives. If the body is empty, the callback returns and the counter stays raised. If the body decodes to an empty list, nothing is added and the counter also stays raised. A user at the end of the ranking who pulls three times moves the counter three pages past the real end. If more players join later, the next pull skips the pages in between. The failure branch already lowers the counter, so a page that never arrived gets asked for again. I want empty replies treated the same way: lower the counter on an empty body, and on a decoded list with no entries. An empty list still reaches the footer toggle and the MoveTop step, as it does now, so nothing changes on screen.

I could instead stop raising the counter until a reply arrives and set it from the reply. That would need changes to the request builder and the failure branch too. Lowering the counter on an empty reply matches what the failure path already does. Any list that is non-empty is handled exactly as before. I also update the NextList documentation, which says the counter rises even when nothing comes back. That will no longer be true.

A test should cover a MineRank reply whose first entry has rank 40 and check that the next pull asks for page 5, and one with rank 37 that also gives 5. It should also send an empty body, then a reply with an empty list, to a NextList that asked for page 3, and check that the next pull asks for page 3 again. Finally, a normal page should still advance the counter by exactly one.

@@ -144,9 +144,10 @@
             Versus3 va3 = new Versus3();
             MessageData.CreateMessage(b).Pakcet2Object(va3);
             list = va3.list;
-            // Sets page from the first entry's rank, assuming 10 entries per page: rank 37 gives
-            // page 4, so a later NextList asks for page 5. An empty list keeps page 1.
-            page = list.Count == 0 ? 1 : list[0].rankNum / 10 + 1;
+            // Sets page from the first entry's rank, assuming 10 entries per page with ranks 1 to 10
+            // on page 1: rank 37 gives page 4 and so does rank 40, so a later NextList asks for
+            // page 5 (ranks 41 to 50). An empty list keeps page 1.
+            page = list.Count == 0 ? 1 : (list[0].rankNum - 1) / 10 + 1;
             // The footer is shown only when the reply's page field is 0.
             bottom.gameObject.SetActive(va3.page == 0 ? true : false);
             for (int i = 0; i < list.Count; i++) {
@@ -243,19 +244,25 @@
         });
     }
     /// <summary>
-    /// Appends the next page without clearing; the page counter rises even if the request returns
-    /// nothing, and goes back if it fails.
+    /// Appends the next page without clearing; the page counter rises only when the request returns
+    /// entries, and goes back if it fails or returns nothing, so the same page is asked for again.
     /// </summary>
     private void NextList() {
         BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("versusRank"), (b) => {
             List<Versus2> list;
             Versus3 va3 = new Versus3();
             if (b.Length <= 0) {
+                // No page arrived, so undo the increment made by the request builder.
+                page--;
                 return;
             }
             MessageData.CreateMessage(b).Pakcet2Object(va3);
             list = va3.list;
             bottom.gameObject.SetActive(va3.page == 0 ? true : false);
+            if (list.Count == 0) {
+                // An empty page is past the end; keep the counter on the last page shown.
+                page--;
+            }
             for (int i = 0; i < list.Count; i++) {
                 UIRankPassItem passItem = listview.AddItem(-1, false).GetComponent<UIRankPassItem>();
                 passItem.txt_nickName.text = list[i].name;
